A friends list always shows its players in whatever order the list arrives, so a long one gives no help to someone looking for their strongest or highest-level friends. Let whoever shows a list ask for highest level, highest fight value or highest VIP level first. Players level on the chosen value should go by fight value, and those still equal should keep their arrival order. The list handed in must not be rearranged, since its owner may rely on it. Calls that ask for no order must keep compiling and show exactly what they show today.

ShowList takes the rows, the grid, the object for the empty case and a list of players, and nothing in that signature says how the players should be arranged. Its count of active rows and its empty check both come straight from list, and the rows are filled by position, so the order on screen is the order of arrival. A view that wants strong friends at the top has to sort before it calls, and each view that wants this would have to write the same comparison again.

The natural place for the choice is ShowList itself, because it already stands between a list of players and the rows. I add a nested Order enum with AsGiven, Level, FightPoint and Vip, and an optional last parameter that defaults to AsGiven. The tab view calls ShowList with four arguments, and that call still compiles and gets the list in its own order. The recommendation view creates its rows itself, so an option on ShowList does not reach it. Nesting the enum keeps such a general word as Order out of the wider namespace.

I considered sorting the incoming list in place, but the parameter is an IReadOnlyList, which promises the caller that it is only read, and the tab view passes its own List property. Sorting a copy with List.Sort would respect that, but List.Sort is not stable, so two friends with equal values could swap places from one refresh to the next. OrderByDescending is stable and returns a new sequence, which answers both concerns at the price of importing System.Linq. I also prefer a fixed set of orders to a comparer passed by the caller, since a comparer would leave every view writing its own tie rules.

Take three players arriving as A with level 30 and fight value 9000, B with level 42 and 8000, and C with level 42 and 8500. The present lines show A, B, C, and the new ones still do when no order is given, because Arrange hands back the same list object in its default branch. With Order.Level the result is C, B, A: B and C share level 42, and C has the higher fight value. With Order.FightPoint it is A, C, B.

Ties need a definite rule, since many friends may well share a level or a VIP level. Level and Vip therefore fall back to fight value, and anything still equal keeps its place from the incoming list. Under FightPoint the fallback would be the same value again, so equal players simply stay in arrival order. An empty list gives an empty result under every order, so none is still switched on by list.Count == 0, and the number of active rows is the same whichever order is chosen, as sorting drops nobody.

Assigning the arranged result back to the list parameter at the top of ShowList means the loops and the empty check all work from one sequence, with no risk of one of them reading the unsorted list. The consequence for a caller that does choose an order is that a row's index no longer matches the index in the list it passed, so it must not use one to look up the other. The summary has to mention the order and the untouched list. One thing still has to be checked in the scene: the order on screen relies on grid.Reposition laying out children in the order they were added, so a grid set to sort its children by name would probably override the choice.

A test should pin down that leaving the argument out keeps arrival order, that each order puts the highest value first, that the A, B, C case resolves its level tie by fight value, and that two fully equal players stay as they came. It should also confirm that the list passed in has the same sequence after the call as before it. Since ShowList needs a grid and row objects, such a test probably has to run inside Unity.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using com.game.module.test;
 using Com.Game.Module.Manager;
 using Com.Game.Module.Role;
@@ -13,6 +14,19 @@
     /// </summary>
     public class FriendListItem
     {
+        /// <summary>The order in which a list shows its players.</summary>
+        public enum Order
+        {
+            /// <summary>As they stand in the list passed in.</summary>
+            AsGiven,
+            /// <summary>Highest level first.</summary>
+            Level,
+            /// <summary>Highest fight value first.</summary>
+            FightPoint,
+            /// <summary>Highest VIP level first.</summary>
+            Vip
+        }
+
         /// <summary>The row every list copies; the friends window sets it.</summary>
         public static GameObject templateGo;
 
@@ -37,10 +51,12 @@
 
         /// <summary>
         /// Shows list in rows under grid, adding rows as the list outgrows them and hiding the rest;
-        /// none shows while the list is empty.
+        /// none shows while the list is empty. The rows follow order; list itself is not rearranged.
         /// </summary>
-        public static void ShowList(List<FriendListItem> rows, UIGrid grid, GameObject none, IReadOnlyList<PRelationApply> list)
+        public static void ShowList(List<FriendListItem> rows, UIGrid grid, GameObject none, IReadOnlyList<PRelationApply> list,
+            Order order = Order.AsGiven)
         {
+            list = Arrange(list, order);
             for (int i = rows.Count; i < list.Count; i++)
             {
                 FriendListItem row = new FriendListItem();
@@ -59,5 +75,24 @@
             none.SetActive(list.Count == 0);
             grid.Reposition();
         }
+
+        /// <summary>
+        /// The players of list in the given order. Players level on the chosen value go by fight value,
+        /// and those still equal keep their places.
+        /// </summary>
+        private static IReadOnlyList<PRelationApply> Arrange(IReadOnlyList<PRelationApply> list, Order order)
+        {
+            switch (order)
+            {
+                case Order.Level:
+                    return list.OrderByDescending(p => p.lvl).ThenByDescending(p => p.fightpoint).ToList();
+                case Order.FightPoint:
+                    return list.OrderByDescending(p => p.fightpoint).ToList();
+                case Order.Vip:
+                    return list.OrderByDescending(p => p.vip).ThenByDescending(p => p.fightpoint).ToList();
+                default:
+                    return list;
+            }
+        }
     }
 }
